Playing a standard gun attack does more work per shot than it needs to. Every shot in a burst looks up the same guards, fetches the same muzzle transform several times, works out the same rotation twice and allocates a new wait. The aim and hit stages also allocate while searching the action sequence for a stat action. With fast weapons and long bursts, this adds up to avoidable garbage and frame cost during battles. Make attack playback cheaper, keeping shot timing, muzzle flashes, projectiles, evade handling and the stat actions applied, including their order, as they are.

The burst loop in FireFX is the part of this event whose cost grows with the weapon. Each pass indexes AttackingSquad to reach the animation controller, indexes DefendingSquad to get the target, compares the defend action's id with Evade, and builds a WaitForSeconds. None of those answers depends on which shot is being fired, yet all of them are worked out again for every shot.

The muzzle is the most repetitive piece. With a MuzzlePool present, one shot goes through unit.particleSpawnPosition.transform five times: position and right for the flash, position and right again for the projectile's start, and right once more for its rotation. Reading a transform's position or right crosses into the engine, so these are not free field reads. Quaternion.LookRotation is also computed twice from the same direction within one shot.

Take a burstSize of 3 and a rateOfFire of 120. Today that is three WaitForSeconds objects of 0.5 seconds each, three lookups of each guard, fifteen trips through particleSpawnPosition.transform and six LookRotation calls. With the burst's constants settled up front it becomes one wait object, one lookup of each guard, one transform fetch, three reads each of position and right, and three LookRotation calls. The shots still leave half a second apart.

The line I have to draw carefully is between what is constant for the burst and what is only constant within a shot. The transform object can be held for the whole burst, but its position and direction cannot, because the firing animation or the guard itself may move the muzzle between shots. So I read the pose inside the loop, after PlayAnimation_AttackAttack, which is where it is read now. The flash and the projectile of one shot then share that single reading. Taking the pose once before the loop would save a little more but could leave later shots coming from a stale place.

Reusing one WaitForSeconds is safe here because it only carries a duration, and a single coroutine yields it one shot at a time. I keep it local to FireFX instead of storing it on the component, since the rate arrives as an argument and a stored wait would need to be kept in step with it. A rate of zero still divides to infinity in float arithmetic, so the burst still stalls after its first shot just as the existing comment says.

Moving lookups ahead of the loop has one trap. Today a burst of zero shots never touches the guards or the muzzle, because the loop body never runs. If those lookups ran unconditionally, a zero burst could fail on a guard without a spawn position where it now simply ends. I therefore leave the coroutine early when burstSize is zero or less, before anything is looked up, which gives the same empty result.

The other assumption is that AttackAction and DefendAction are not replaced while a burst is still running. Currently a replacement would redirect the remaining shots to a new target; afterwards the burst finishes on the guards it started with. An event probably belongs to one attack for its whole time out of the pool, so I expect no difference, but the place that assigns these actions should be checked for it.

The aim and hit stages have a smaller cost of the same sort. Each search calls FirstOrDefault on the action sequence, which walks it through the enumerable interface. Actions is probably a list, and in that case its enumerator is boxed on every call, once when aiming and twice when the hit lands. The lambdas capture nothing, so they are not the issue. A plain foreach that breaks at the first match visits the same elements and can use a list's own enumerator directly. That leaves the System.Linq import without a purpose, so it goes too.

It is tempting to fold the two searches in Hit_Event into one pass. I decide against that because the post-attack update currently always runs before the post-defend one, and a merged loop would apply them in whatever order the sequence holds them. If a post-defend action sits ahead of the post-attack action, the defender would be updated first. Two loops keep the order fixed, and each still ends as early as its query does now.

First-match behaviour carries over exactly. With a sequence whose second and fourth entries are both pre-attack actions, the present query picks the second and ignores the fourth; the loop updates stats for the second and breaks, so the fourth is again never reached. With no match, the loop runs out and no stats change. Breaking straight after UpdateStats also means the enumerator never advances again, so an update that touched the sequence could not upset the walk. The destroyed check stays part of the post-defend condition, so a destroyed entry is passed over and a later qualifying one can still be taken.

Some per-shot allocations stay on purpose. Every projectile keeps its own Timeline_ProjectileBase.Data, and every one that is not evaded keeps its own generic shot data, because a projectile in flight probably holds on to what it was given and sharing could let one shot affect another. A missed signal is still fired for each evaded shot. The wait after the final shot also stays, since FireFX is public and something may yield on it until it finishes.

A test should pin the visible sequence instead of the savings alone. A burst of three should give three flashes and three projectiles with only the third marked as the last hit, an evading defender should get three projectiles and three missed signals, and a burst of zero should spawn nothing. Moving the muzzle between shots should move the next flash and projectile with it. For the hit stage, a sequence with the post-defend action placed first should still update the attacking side before the defending side.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using CaldaNex.Data.Battle;
 using CaldaNex.Data.Battle.Character;
 using CaldaNex.Data.Battle.Signals;
@@ -36,12 +35,13 @@
             // Only the first pre-attack action in the sequence is applied, and to the unit its own
             // UnitIndex names, which may differ from the attacking unit; with none, stats stay
             // unchanged.
-            var stance = TimelineController.ActionSequence.Actions
-                .FirstOrDefault(x => ActionIdHelper.IsPreAttack(x.Data.Id));
-
-            if (stance != null)
+            foreach (var action in TimelineController.ActionSequence.Actions)
             {
-                AttackingSquad[stance.UnitIndex].UpdateStats(stance);
+                if (ActionIdHelper.IsPreAttack(action.Data.Id))
+                {
+                    AttackingSquad[action.UnitIndex].UpdateStats(action);
+                    break;
+                }
             }
         }
 
@@ -87,21 +87,25 @@
         {
             AttackingSquad[AttackAction.UnitIndex].GuardAnimationController.PlayAnimation_Idle();
         
-            var stance = TimelineController.ActionSequence.Actions
-                .FirstOrDefault(x => ActionIdHelper.IsPostAttack(x.Data.Id));
-
-            if (stance != null)
+            // Two separate passes, so the post-attack update always comes before the post-defend one,
+            // whatever their order in the sequence.
+            foreach (var action in TimelineController.ActionSequence.Actions)
             {
-                AttackingSquad[stance.UnitIndex].UpdateStats(stance);
+                if (ActionIdHelper.IsPostAttack(action.Data.Id))
+                {
+                    AttackingSquad[action.UnitIndex].UpdateStats(action);
+                    break;
+                }
             }
 
             // Destroyed actions are excluded here even when they count as post-defend.
-            var stanceDef = TimelineController.ActionSequence.Actions
-                .FirstOrDefault(x => ActionIdHelper.IsPostDefend(x.Data.Id) && !ActionIdHelper.IsDestroyed(x.Data.Id));
-
-            if (stanceDef != null)
+            foreach (var action in TimelineController.ActionSequence.Actions)
             {
-                DefendingSquad[stanceDef.UnitIndex].UpdateStats(stanceDef);
+                if (ActionIdHelper.IsPostDefend(action.Data.Id) && !ActionIdHelper.IsDestroyed(action.Data.Id))
+                {
+                    DefendingSquad[action.UnitIndex].UpdateStats(action);
+                    break;
+                }
             }
         }
     
@@ -109,26 +113,37 @@
         {
             // rateOfFire is shots per minute; 120 gives 0.5 seconds between shots. A rate of zero
             // gives an infinite wait, so the burst stops after its first shot.
-            var rateOfFireInSec = 60 / rateOfFire;
+            var shotDelay = new WaitForSeconds(60 / rateOfFire);
+
+            // An empty burst ends here, before any guard or muzzle is looked up.
+            if (burstSize <= 0)
+            {
+                yield break;
+            }
+
+            // These hold for the whole burst, so they are looked up once instead of for every shot.
+            var attackerAnimation = AttackingSquad[AttackAction.UnitIndex].GuardAnimationController;
+            GuardObject fired_target = DefendingSquad[DefendAction.UnitIndex];
+            var isEvaded = DefendAction.Data.Id == ActionId.Evade;
+            var muzzle = unit.particleSpawnPosition.transform;
+
             for (int i = 0; i < burstSize; i++)
             {
-                AttackingSquad[AttackAction.UnitIndex].GuardAnimationController
-                    .PlayAnimation_AttackAttack();
+                attackerAnimation.PlayAnimation_AttackAttack();
 
-                GuardObject fired_target = DefendingSquad[DefendAction.UnitIndex];
+                // The muzzle can move between shots, so its pose is read again for each one and
+                // shared by the flash and the projectile.
+                Vector3 muzzlePosition = muzzle.position;
+                Vector3 muzzleDirection = muzzle.right;
+                Quaternion rot = Quaternion.LookRotation(muzzleDirection);
 
-                MuzzlePool?.Spawn(
-                    unit.particleSpawnPosition.transform.position,
-                    Quaternion.LookRotation(unit.particleSpawnPosition.transform.right))
-                        ?.Repool(2f);
+                MuzzlePool?.Spawn(muzzlePosition, rot)?.Repool(2f);
 
-                Vector3 pos = unit.particleSpawnPosition.transform.position
-                    + unit.particleSpawnPosition.transform.right;
-                Quaternion rot = Quaternion.LookRotation(unit.particleSpawnPosition.transform.right);
+                Vector3 pos = muzzlePosition + muzzleDirection;
 
                 // An evading defender still gets a projectile, but with no shot data or impact
                 // callback, and a missed signal is fired for the attacker.
-                if (DefendAction.Data.Id == ActionId.Evade)
+                if (isEvaded)
                 {
                     ProjectilePool?.Spawn(new Timeline_ProjectileBase.Data(pos, rot, fired_target, null));
                     _signalBus.Fire(new GuardMissedSignal(unit));
@@ -145,7 +160,7 @@
                     // Marks only the final shot, e.g. the third when burstSize is 3 (i = 2).
                     specialProjectile.isLastHit = i == burstSize - 1;
                 }
-                yield return new WaitForSeconds(rateOfFireInSec);
+                yield return shotDelay;
             }
         }
 
